This class exists so a subclass can override one operation, such as Add or Remove, and have its checks or side effects apply. Today that promise only half holds. The pair-based Add, Contains and Remove from ICollection, and Clear, go straight to the inner dictionary. Code that treats the object as a collection of pairs slips past every override. Enumeration cannot be overridden at all. Overriding the key-based members should be enough to cover every path that adds, looks up or removes an entry, and a subclass should be able to shape what enumeration yields.

The wrapper forwards each IDictionary member to WrappedDictionary, and each forwarding member except the two enumerators is virtual. That looks like a clean extension point, but the members do not know about each other. Add(KeyValuePair) calls WrappedDictionary.Add(item). Contains and Remove with a pair call the inner dictionary's ICollection versions. Clear calls WrappedDictionary.Clear(). None of these passes through Add(TKey, TValue), TryGetValue or Remove(TKey). A subclass that puts validation in Add(TKey, TValue) is therefore bypassed whenever a caller holds the object as an ICollection of pairs. That is exactly how generic helpers, serializers and LINQ-style code tend to hold it.

Here is a concrete case. A subclass overrides Add(TKey, TValue) to reject a null value. Today, ((ICollection<KeyValuePair<string, string>>)d).Add(new KeyValuePair<string, string>("a", null)) stores the null entry without complaint, because Add(KeyValuePair) forwards to WrappedDictionary. After the change the same call reaches this.Add("a", null), and the override throws.

The same gap affects removal. A subclass that counts removals in Remove(TKey), or refuses to remove protected keys, sees zero calls when a caller runs Clear() on a dictionary of three entries. Today Clear goes straight to storage. With the new lines, Clear copies the keys and calls this.Remove once per key, so the override sees three calls and can refuse any of them.

The fix I want is routing, not more forwarding. Each pair-based member and Clear should be expressed in terms of the key-based members, so a subclass has a small set of members to override and the rest follows. One alternative is to leave the pair members forwarding to storage and tell subclasses to override them too. That duplicates every check and invites drift between the two Add overloads. Another is to make the members non-virtual. That would break any subclass that already overrides them, so I keep them virtual and change only their bodies.

For Add(KeyValuePair), the new body is this.Add(item.Key, item.Value). On the base class this behaves as before. Dictionary's own explicit ICollection Add does the same thing internally, so a duplicate key still throws ArgumentException.

Contains(KeyValuePair) becomes TryGetValue through the virtual member, followed by EqualityComparer<TValue>.Default.Equals on the found value. That matches the rule Dictionary uses for the pair version. With a base instance holding "a" mapped to 1, Contains(("a", 1)) is true before and after, and Contains(("a", 2)) is false before and after. A null key still throws ArgumentNullException, because TryGetValue on the inner Dictionary rejects it just as the pair lookup did.

Remove(KeyValuePair) becomes this.Contains(item) followed by this.Remove(item.Key). With the same instance, Remove(("a", 2)) returns false and Count stays 1. Remove(("a", 1)) returns true and Count drops to 0, as before. Going through the virtual Contains means a subclass that overrides it also changes what pair removal considers a match. I document that in the summary.

Clear is the one place where the routing changes cost. It becomes one Remove call per key instead of one bulk clear. I copy the keys into a List<TKey> first, because Keys returns the live key collection, and removing while walking it would invalidate the enumerator. For the base class the end state is the same: an empty dictionary. There is one new edge case. If a subclass's Remove(TKey) refuses some keys and returns false, Clear now leaves those entries in place. I think that is the point of routing, and I say so in the comment on Remove(TKey).

Enumeration is the other half. The two explicit GetEnumerator implementations are not virtual, and the comment above them says enumeration always walks the wrapped dictionary. I add a public virtual GetEnumerator that returns WrappedDictionary.GetEnumerator(), and both explicit implementations call it. A subclass can now filter or reorder what enumeration yields. Because the method is public, foreach over the concrete type binds to it directly. It returns the same interface type and the same underlying enumerator, so existing foreach loops see the same entries in the same order. That comment becomes false, so I rewrite it. It now says which members still read storage directly: CopyTo and Count, and the Keys and Values collections by default.

I leave CopyTo and Count forwarding on purpose. Rebuilding CopyTo on top of enumeration would mean reproducing Dictionary's argument checks and their exception messages by hand, and that risks changing what callers see for a bad index. The indexer setter also stays separate from Add, because it overwrites rather than throws. Routing it through Add would change its meaning. Instead, the summary on Add(TKey, TValue) says a subclass that checks new entries must override the indexer as well.

The constructors also stay as they are. Copying the source dictionary through virtual Add from inside a constructor would call subclass code before the subclass's own constructor has run. The header comment now says plainly that copied entries do not pass through Add. The rest of the header is rewritten to name the key-based members as the ones to override and to list what is routed through them. The field comment on WrappedDictionary keeps its warning that direct access skips the virtual members. It gains a note that the routed members only ever reach storage through those virtual members.

The only new calls are List<TKey> and EqualityComparer<TValue>.Default, both in System.Collections.Generic, which is already imported. No public signature changes. The only new member is the public GetEnumerator, which sits alongside the existing explicit ones.

A test should pin down the routing with a small subclass that records calls. It should check three things. Adding a pair through the ICollection interface reaches the overridden Add(TKey, TValue). Clear on three entries produces three Remove(TKey) calls and leaves Count at 0. Remove with a mismatched value returns false without calling Remove(TKey). On the plain base class, the existing results should hold: duplicate pair Add throws ArgumentException, Contains matches by value, and enumeration yields every stored pair. A last case should override GetEnumerator to skip one key and confirm that both foreach and the non-generic IEnumerable path honour it.

@@ -1,9 +1,13 @@
 /*
- * Wraps a Dictionary behind the IDictionary interface and forwards every member to it, so a
- * subclass can override single operations such as Add, Remove or the indexer to add checks or side
- * effects while storage stays a plain Dictionary. Every constructor builds a fresh Dictionary,
- * including those given an existing dictionary, whose entries are copied, so later changes to the
- * source are not seen here.
+ * Wraps a Dictionary behind the IDictionary interface so a subclass can override single
+ * operations such as Add, Remove or the indexer to add checks or side effects while storage stays
+ * a plain Dictionary. The key-based members are the ones to override: the pair-based Add, Contains
+ * and Remove from ICollection, and Clear, are routed through Add(key, value), TryGetValue and
+ * Remove(key), so a check placed there also covers code that sees this object only as a
+ * collection of pairs. Enumeration goes through one public virtual GetEnumerator. Every
+ * constructor builds a fresh Dictionary, including those given an existing dictionary, whose
+ * entries are copied without passing through Add, so later changes to the source are not seen
+ * here.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Protected and not readonly, so a subclass can reach or replace the storage directly;
-        /// access through this field skips the virtual members.
+        /// access through this field skips the virtual members. The routed members below never
+        /// touch it directly; they reach storage only through the virtual members.
         /// </summary>
         protected IDictionary<TKey, TValue> WrappedDictionary;
 
@@ -52,6 +57,10 @@
             this.WrappedDictionary = new Dictionary<TKey, TValue>(dictionary, comparer);
         }
 
+        /// <summary>
+        /// The single path for additions made through either Add overload. The indexer setter does
+        /// not call it, so a subclass that checks new entries should override both.
+        /// </summary>
         public virtual void Add(TKey key, TValue value)
         {
             this.WrappedDictionary.Add(key, value);
@@ -71,11 +80,19 @@
             get { return this.WrappedDictionary.Keys; }
         }
 
+        /// <summary>
+        /// The single path for removals: Remove(KeyValuePair) and Clear both end here, once per
+        /// removed key. A key this member declines to remove stays in place after Clear.
+        /// </summary>
         public virtual bool Remove(TKey key)
         {
             return this.WrappedDictionary.Remove(key);
         }
 
+        /// <summary>
+        /// Contains(KeyValuePair) and Remove(KeyValuePair) look keys up through this member, so an
+        /// override changes what they see as well.
+        /// </summary>
         public virtual bool TryGetValue(TKey key, out TValue value)
         {
             return this.WrappedDictionary.TryGetValue(key, out value);
@@ -96,19 +113,38 @@
             set { this.WrappedDictionary[key] = value; }
         }
 
+        /// <summary>
+        /// Forwards to Add(TKey, TValue), so collection-style additions meet the same checks and
+        /// throw the same ArgumentException on a duplicate key.
+        /// </summary>
         public virtual void Add(KeyValuePair<TKey, TValue> item)
         {
-            this.WrappedDictionary.Add(item);
+            this.Add(item.Key, item.Value);
         }
 
+        /// <summary>
+        /// Removes the entries one key at a time through Remove(TKey), so an override of it sees
+        /// every removal. The keys are copied first because the live key collection must not
+        /// change while it is being walked.
+        /// </summary>
         public virtual void Clear()
         {
-            this.WrappedDictionary.Clear();
+            List<TKey> keys = new List<TKey>(this.Keys);
+            foreach (TKey key in keys)
+            {
+                this.Remove(key);
+            }
         }
 
+        /// <summary>
+        /// True only when the key is present and its value equals item.Value under the default
+        /// equality comparer for TValue, the same rule Dictionary applies.
+        /// </summary>
         public virtual bool Contains(KeyValuePair<TKey, TValue> item)
         {
-            return this.WrappedDictionary.Contains(item);
+            TValue value;
+            return this.TryGetValue(item.Key, out value)
+                && EqualityComparer<TValue>.Default.Equals(value, item.Value);
         }
 
         public virtual void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -126,23 +162,38 @@
             get { return this.WrappedDictionary.IsReadOnly; }
         }
 
+        /// <summary>
+        /// Removes the entry only when both key and value match, by way of Contains and
+        /// Remove(TKey).
+        /// </summary>
         public virtual bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            return this.WrappedDictionary.Remove(item);
+            if (!this.Contains(item))
+            {
+                return false;
+            }
+
+            return this.Remove(item.Key);
         }
 
         /// <summary>
-        /// Both enumerators are explicit and not virtual, so enumeration always walks the wrapped
-        /// dictionary even when a subclass overrides the other members.
+        /// Walks the wrapped dictionary by default. Virtual so a subclass can filter or reorder
+        /// what enumeration yields; foreach and both interface enumerators come here. CopyTo,
+        /// Count and, unless overridden, Keys and Values still read the wrapped dictionary.
         /// </summary>
-        IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
+        public virtual IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             return this.WrappedDictionary.GetEnumerator();
         }
 
+        IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.WrappedDictionary.GetEnumerator();
+            return this.GetEnumerator();
         }
     }
 }
